The input panel shows Power Meter Input, Solar Sensor and Temperature Sensor twice: once as check boxes and once as entries in the list beside the Fahrenheit option. Nothing links the two, so ticking a sensor in one place leaves the other showing the opposite state. The host form also has no way to read or set these choices or to learn when they change. The two views of each sensor should always agree, and the board should expose the four settings and raise a notification whenever one of them changes.

Today the board only builds its controls. The constructor calls InitializeComponent, which creates three check boxes and a CheckedListBox whose first three items carry the same captions as the check boxes, followed by "Display Temperature in Fahrenheit". No handler is attached to any of them, and the class doc comment says so outright: the states are independent. A user who ticks the Solar Sensor check box sees the Solar Sensor list entry stay unticked. Because every child control is a private field, a form that hosts the board has no supported way to ask which inputs are enabled.

The duplication is the real problem. Two visible controls stand for one setting, and nothing decides which one is correct. I do not want to remove either view: the fields and their names may be relied on by the designer, and the layout positions are probably deliberate. The sound fix is to make one setting drive both views, so ticking either control updates its twin, and to give callers properties that read that single setting.

For the three sensors I treat the check box as the stored value and the list entry as a mirror. I keep a small array that maps list index to check box: index 0 to checkBoxPowerMeter, 1 to checkBoxSolarSensor, 2 to checkBoxTemperature, matching the order in which the items are added. I fill it in the constructor right after InitializeComponent, since a field initializer cannot refer to other instance fields. Nothing in InitializeComponent sets Checked, so no handler can fire before the array exists.

Each check box gets a CheckedChanged handler that finds its index in the array and calls SetItemChecked on the list with the box's new state. The list gets an ItemCheck handler that does the reverse for indices below the array length. Both directions would echo into each other, because SetItemChecked raises ItemCheck and assigning Checked raises CheckedChanged. A single synchronizing flag, set inside try/finally while one side writes to the other, stops the echo. The finally matters: if a later listener throws while the flag is set, the board should not stay deaf to user clicks.

ItemCheck has a known quirk: it fires before the item's state actually changes, so GetItemChecked still returns the old value inside the handler and in anything called synchronously from it. For the sensors this does not hurt, because their properties read the check boxes, which the handler has already updated by the time it raises the notification. The Fahrenheit entry has no check box, so I keep a private bool that the ItemCheck handler sets from e.NewValue when the index is 3. The DisplayFahrenheit getter returns that field, and its setter calls SetItemChecked(3, value), which goes back through ItemCheck and updates the field. That way a listener reading DisplayFahrenheit inside the change notification gets the new value, not the stale one.

The setters of the sensor properties simply assign Checked on the matching check box. That raises CheckedChanged, which mirrors the list and raises the notification, so programmatic changes and user clicks take exactly the same path. Assigning the same value again raises nothing, because CheckBox only fires CheckedChanged on an actual change; likewise SetItemChecked to the current state does not raise ItemCheck in CheckedListBox. So setting DisplayFahrenheit to false on a fresh board neither fires the event nor touches the field.

The notification is an ordinary InputsChanged event of type EventHandler, raised through a protected virtual OnInputsChanged in the usual WinForms pattern so a derived control can hook in. EventHandler and EventArgs live in System, which the file does not import yet, so I add that using alongside the existing ones. Exactly one InputsChanged per user action is the goal: the side that starts the change raises it, and the mirrored side is suppressed by the flag before it reaches its own raise.

Two examples. On a fresh board, clicking the Solar Sensor check box currently leaves the check box ticked and list item 1 unticked, and nothing outside the control hears about it. Afterwards list item 1 becomes ticked, SolarSensor reads true, and InputsChanged fires once. Second, ticking the Fahrenheit entry in the list today changes only that item; afterwards DisplayFahrenheit reads true even inside the InputsChanged handler, and no check box changes because index 3 is outside the array.

I considered putting the canonical state in private bools for all four options and rewriting both controls from them. That doubles the bookkeeping for the sensors, where the check box already holds the value reliably, and adds more places for the views to drift. I also considered deferring the list notification with BeginInvoke so GetItemChecked would be current, but that needs a window handle and would make programmatic setters asynchronous, which callers would not expect.

The wiring goes into InitializeComponent next to each control's other settings, in the same designer style the file already uses, with explicit delegate construction. The handlers and properties sit after the constructor. Tab order, text, sizes, positions and item order stay exactly as they are, so the panel looks the same. Dispose needs nothing new; the handlers only reference child controls owned by the board, and the comment there about components staying null remains true.

Comments that the change makes false must be mended. The header says the file does nothing beyond building and disposing the panel, and the class summary says no handler links the two views; both now describe behaviour that no longer holds, so I rewrite them to say that each sensor check box and its list entry stay in step and that the settings are exposed with a change notification.

The existing use in the tests only constructs the board with new IOBoard(), and that keeps working with no arguments and no side effects. New tests should pin down that setting SolarSensor to true checks list item 1 and fires InputsChanged exactly once, that SetItemChecked(2, true) on the list makes TemperatureSensor true, that DisplayFahrenheit reads true inside the event handler after it is set, and that assigning an unchanged value raises no event.

@@ -1,8 +1,9 @@
 /*
- * Lays out a fixed panel of input options and does nothing beyond building and disposing it. The
- * constructor creates every child control, and Dispose releases the designer container only when
- * one exists.
+ * Lays out a fixed panel of input options, keeps each sensor check box in step with its list entry,
+ * and exposes the chosen options to the host form. The constructor creates every child control, and
+ * Dispose releases the designer container only when one exists.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -12,11 +13,17 @@
 {
     /// <summary>
     /// Three sensor inputs show as separate check boxes and again as list entries, beside a fourth
-    /// entry for Fahrenheit display; no handler links the two, so their states are independent.
+    /// entry for Fahrenheit display; ticking either view of a sensor updates the other, and every
+    /// change of an option raises InputsChanged once.
     /// </summary>
     public class IOBoard : UserControl
     {
+        private const int FahrenheitIndex = 3;
+
         private IContainer components;
+        private CheckBox[] sensorCheckBoxes;
+        private bool synchronizing;
+        private bool displayFahrenheit;
         private CheckBox checkBoxPowerMeter;
         private CheckBox checkBoxSolarSensor;
         private CheckBox checkBoxTemperature;
@@ -25,6 +32,90 @@
         public IOBoard()
         {
             InitializeComponent();
+            // List items 0 to 2 mirror these boxes in this order.
+            sensorCheckBoxes = new CheckBox[] { checkBoxPowerMeter, checkBoxSolarSensor, checkBoxTemperature };
+        }
+
+        public event EventHandler InputsChanged;
+
+        public bool PowerMeterInput
+        {
+            get { return checkBoxPowerMeter.Checked; }
+            set { checkBoxPowerMeter.Checked = value; }
+        }
+
+        public bool SolarSensor
+        {
+            get { return checkBoxSolarSensor.Checked; }
+            set { checkBoxSolarSensor.Checked = value; }
+        }
+
+        public bool TemperatureSensor
+        {
+            get { return checkBoxTemperature.Checked; }
+            set { checkBoxTemperature.Checked = value; }
+        }
+
+        public bool DisplayFahrenheit
+        {
+            get { return displayFahrenheit; }
+            set { checkedListBox1.SetItemChecked(FahrenheitIndex, value); }
+        }
+
+        protected virtual void OnInputsChanged(EventArgs e)
+        {
+            EventHandler handler = InputsChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void SensorCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            if (synchronizing)
+            {
+                return;
+            }
+            CheckBox box = (CheckBox)sender;
+            int index = Array.IndexOf(sensorCheckBoxes, box);
+            synchronizing = true;
+            try
+            {
+                checkedListBox1.SetItemChecked(index, box.Checked);
+            }
+            finally
+            {
+                synchronizing = false;
+            }
+            OnInputsChanged(EventArgs.Empty);
+        }
+
+        private void CheckedListBox1_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (synchronizing)
+            {
+                return;
+            }
+            // ItemCheck fires before the item changes, so take the state from NewValue.
+            bool isChecked = e.NewValue == CheckState.Checked;
+            synchronizing = true;
+            try
+            {
+                if (e.Index < sensorCheckBoxes.Length)
+                {
+                    sensorCheckBoxes[e.Index].Checked = isChecked;
+                }
+                else if (e.Index == FahrenheitIndex)
+                {
+                    displayFahrenheit = isChecked;
+                }
+            }
+            finally
+            {
+                synchronizing = false;
+            }
+            OnInputsChanged(EventArgs.Empty);
         }
 
         protected override void Dispose(bool disposing)
@@ -55,6 +146,7 @@
             this.checkBoxPowerMeter.TabIndex = 0;
             this.checkBoxPowerMeter.Text = "Power Meter Input";
             this.checkBoxPowerMeter.UseVisualStyleBackColor = true;
+            this.checkBoxPowerMeter.CheckedChanged += new EventHandler(this.SensorCheckBox_CheckedChanged);
             // 
             // checkBoxSolarSensor
             // 
@@ -65,6 +157,7 @@
             this.checkBoxSolarSensor.TabIndex = 1;
             this.checkBoxSolarSensor.Text = "Solar Sensor";
             this.checkBoxSolarSensor.UseVisualStyleBackColor = true;
+            this.checkBoxSolarSensor.CheckedChanged += new EventHandler(this.SensorCheckBox_CheckedChanged);
             // 
             // checkBoxTemperature
             // 
@@ -75,6 +168,7 @@
             this.checkBoxTemperature.TabIndex = 2;
             this.checkBoxTemperature.Text = "Temperature Sensor";
             this.checkBoxTemperature.UseVisualStyleBackColor = true;
+            this.checkBoxTemperature.CheckedChanged += new EventHandler(this.SensorCheckBox_CheckedChanged);
             // 
             // checkedListBox1
             // 
@@ -88,6 +182,7 @@
             this.checkedListBox1.Name = "checkedListBox1";
             this.checkedListBox1.Size = new Size(188, 64);
             this.checkedListBox1.TabIndex = 3;
+            this.checkedListBox1.ItemCheck += new ItemCheckEventHandler(this.CheckedListBox1_ItemCheck);
             // 
             // IOBoard
             //
